Every phase of the transformation camera that depends on the target mode asks `Transforming.Instance.transformToMode` again, each time with its own full if/else. That covers the fog in Begin, the drift in Translate, the backdrop angle, the particle velocity and the camera snap in End. The mask fade-in and fade-out are two near-copies that differ only in the target alpha, and Update reads the alpha back from the material after each fade. Please tidy this so each mode decision and each fade is written once. Every branch, threshold, value and state transition must behave exactly as it does now.

The class runs a small state machine over the transformation effect. Nearly every step asks which mode the character is turning into, and the answer decides most of what happens. Begin turns fog off when the target is Running and on otherwise. Translate moves the camera along `toFlyingDirection` when the target is Flying and along `toRunningDirection` otherwise. UpdateBackgroundAngle picks a roll of -220 for Flying and -140 otherwise. UpdateParticlesEffect sets the particle y velocity to -1 for Running and -7 otherwise. End snaps the running camera only when the target is Running. Each of these spells out `Transforming.Instance.transformToMode == Character.Mode.X` in full and wraps it in an if/else whose two arms differ by a single value.

The mask is the second source of repetition. MaskFadeIn and MaskFadeOut are the same five lines apart from the target passed to `Mathf.Lerp`, 0.5f in one and 0 in the other. After calling one of them, Update goes back to `maskTransforming.renderer.material.GetColor("_TintColor").a` to test the threshold. That means reading back the value the fade has just written. The fade logic is written twice, and the alpha the fade computed is then fetched a second time.

None of this is a bug today, but it makes the class harder to change than it should be. Adjusting the fade curve means editing two methods in step. Adding a mode-dependent tweak means copying the comparison again. A reader checking what "to flying" means has to scan five places, and also notice that some of them test for Flying and others test for Running.

That last point is the one thing I have to preserve exactly. The checks are not symmetric. `Character.Mode` also has Transforming, and possibly other values. Translate and UpdateBackgroundAngle treat everything that is not Flying as the running case. Begin, End and UpdateParticlesEffect treat everything that is not Running as the flying case. If I collapsed all of them onto one boolean, say "is flying", I would quietly change the fog, the snap and the particle speed for any target that is neither. So I introduce two small private read-only properties, `ToFlying` and `ToRunning`. Each wraps one of the two comparisons, and each call site keeps the comparison it uses today. Because the properties are private, no caller sees them.

I considered caching the target mode in Begin instead of reading it each time. That would change behaviour if `transformToMode` were ever modified mid-sequence. Translate currently picks up such a change on the very next frame, so the properties read the live value just as the inline expressions do. That keeps the refactor purely structural.

With the properties in place, each branch becomes a single expression. Begin sets `RenderSettings.fog = !ToRunning`, which is true unless the target is Running, exactly as before. Translate chooses `ToFlying ? toFlyingDirection : toRunningDirection` and makes one `myTransform.Translate` call with the same `Time.deltaTime * cameraSpeed` factor. UpdateBackgroundAngle picks the roll with a ternary and builds the same `Vector3(0, -180, roll)` it built before. UpdateParticlesEffect assigns `ToRunning ? -1 : -7`. The int result converts to the float field just as the bare -1 and -7 literals did. End keeps its `if`, now reading `if (ToRunning)`, with its comment unchanged. UpdateParticlesEffect has no caller inside this class, but it is a member of a MonoBehaviour and may well be wired up elsewhere or kept for later use, so it stays.

For the mask I replace the two methods with one `FadeMask(float targetAlpha)`. It reads the tint colour, lerps alpha toward the target at `Time.deltaTime * maskAlphaSpeed`, writes the colour back and returns the new alpha. Update then tests the return value directly: `FadeMask(0.5f) >= 0.45f` in the fade-in state and `FadeMask(0) <= 0.1f` in the fade-out state. The old code compared whatever GetColor returned right after SetColor. That is the same alpha that was just stored, since alpha is written and read as a plain float with no colour-space conversion. So the thresholds trigger on the same frame as before. I fetch `renderer.material` once into a local inside the helper. That instance is the one material this renderer already owns, so it is the same object the old code touched on each access.

The existing comments explain why the thresholds sit at 0.45 and 0.1 rather than at 0.5 and 0. They stay beside the checks, reworded to name the new helper instead of MaskFadeIn. I also put a short comment on FadeMask saying that the lerp approaches its target without reaching it, because that is the reason those thresholds exist.

A worked example for the mask, taking a SpeedFactor of 1 and the values set up in the game scene: `maskAlphaSpeed` is 6, the tint alpha starts at 0, and a frame lasts 0.02 seconds. The lerp factor is then 0.12. The first fade-in frame gives 0 + (0.5 − 0) × 0.12 = 0.06, and the next gives 0.06 + 0.44 × 0.12 = 0.1128. Under the old lines, MaskFadeIn writes 0.06, Update reads 0.06 back, and the test against 0.45 fails. Under the new lines, FadeMask returns 0.06 and the same test fails. The two versions then climb through identical values and cross 0.45 on the same frame. At that point ChangeMesh runs and the state moves to MaskFadeOut.

A worked example for the mode branches, again with the scene's values: when the target is Flying, fog is on and each frame moves the camera by (1, 1, 0) × dt × 10. The backdrop roll is -220 and the particle y velocity is -7. When the target is Running, fog is off, the direction is (1, -1, 0), the roll is -140, the velocity is -1 and End calls `CameraRunning.Instance.FixCamera()`. Take a target that is neither, such as Transforming itself. The old code gives fog on, the running direction, roll -140, velocity -7 and no snap. With `ToFlying` and `ToRunning` kept apart, the new code gives the same five results.

Nothing public changes. `Begin` and `End` keep their signatures, and so do the public fields that the scene setup assigns. `Instance`, `mode` and `myTransform` are untouched. Transforming still calls `CameraTransforming.Instance.Begin()` and gets the same sequence: fog set, camera and backdrop shown, state reset to Starting and the backdrop rotated. MaskFadeIn and MaskFadeOut were private and called only from Update, so removing them affects nobody.

A test for this should run the state machine with a fixed delta time and a known `maskAlphaSpeed`. It should check that ChangeMesh fires on the same frame count as before and that the mask alpha values match frame by frame through both fades. A second group of tests should set `transformToMode` to Flying, to Running and to a third value. For each one it should check the fog flag after Begin, the camera displacement after one Translate, the backdrop Euler angles after Begin and the particle velocity after UpdateParticlesEffect. The third-value case is the one that would catch any merging of the two predicates.

The remaining repetition is in how Begin, End and the state transitions toggle `active` on the camera, mask and backdrop. Those toggles differ in which objects change and in which direction, so folding them into a helper would not make them clearer. I leave them as they are.

@@ -36,6 +36,14 @@
 
 	private TransformState currentState;
 
+	private bool ToFlying {
+		get { return Transforming.Instance.transformToMode == Character.Mode.Flying; }
+	}
+
+	private bool ToRunning {
+		get { return Transforming.Instance.transformToMode == Character.Mode.Running; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -69,20 +77,18 @@
 			break;
 
 			case TransformState.MaskFadeIn:
-				MaskFadeIn();
-				// MaskFadeIn lerps alpha toward 0.5, which it nears but never reaches, so the
+				// FadeMask lerps alpha toward 0.5, which it nears but never reaches, so the
 				// threshold sits just below it at 0.45.
-				if (maskTransforming.renderer.material.GetColor("_TintColor").a >= 0.45f) {
+				if (FadeMask(0.5f) >= 0.45f) {
 					Transforming.Instance.ChangeMesh();
 					currentState = TransformState.MaskFadeOut;
 				}
 			break;
 
 			case TransformState.MaskFadeOut:
-				MaskFadeOut();
 				// The fade-out lerps toward 0 in the same way, so it ends at 0.1 instead of
 				// waiting for zero.
-				if (maskTransforming.renderer.material.GetColor("_TintColor").a <= 0.1f) {
+				if (FadeMask(0) <= 0.1f) {
 					Transforming.Instance.fixOnScreen = false;
 					initFinalTime = Time.time;
 					cameraTransforming.gameObject.active = true;
@@ -107,23 +113,18 @@
 	}
 
 	void Translate () {
-		if (Transforming.Instance.transformToMode == Character.Mode.Flying) {
-			myTransform.Translate(toFlyingDirection * Time.deltaTime * cameraSpeed);
-		}else {
-			myTransform.Translate(toRunningDirection * Time.deltaTime * cameraSpeed);
-		}
+		Vector3 direction = ToFlying ? toFlyingDirection : toRunningDirection;
+		myTransform.Translate(direction * Time.deltaTime * cameraSpeed);
 	}
 
-	void MaskFadeIn () {
-		Color maskColorFade = maskTransforming.renderer.material.GetColor("_TintColor");
-		maskColorFade.a = Mathf.Lerp(maskColorFade.a, 0.5f, Time.deltaTime * maskAlphaSpeed);
-		maskTransforming.renderer.material.SetColor("_TintColor",(maskColorFade));
-	}
-
-	void MaskFadeOut () {
-		Color maskColorFade = maskTransforming.renderer.material.GetColor("_TintColor");
-		maskColorFade.a = Mathf.Lerp (maskColorFade.a, 0, Time.deltaTime * maskAlphaSpeed);
-		maskTransforming.renderer.material.SetColor("_TintColor",(maskColorFade));
+	// Moves the mask alpha one step toward targetAlpha and returns the new alpha. Being a lerp,
+	// it nears the target but never reaches it.
+	float FadeMask (float targetAlpha) {
+		Material maskMaterial = maskTransforming.renderer.material;
+		Color maskColorFade = maskMaterial.GetColor("_TintColor");
+		maskColorFade.a = Mathf.Lerp(maskColorFade.a, targetAlpha, Time.deltaTime * maskAlphaSpeed);
+		maskMaterial.SetColor("_TintColor", maskColorFade);
+		return maskColorFade.a;
 	}
 
 	void BackTextOffset () {	
@@ -138,11 +139,7 @@
 		initTime = Time.time;
 		lifeTime = 0;
 
-		if (Transforming.Instance.transformToMode == Character.Mode.Running) {
-			RenderSettings.fog = false;
-		}else {
-			RenderSettings.fog = true;
-		}
+		RenderSettings.fog = !ToRunning;
 
 		cameraTransforming.gameObject.active = true;
 		backTransforming.active = true;
@@ -157,7 +154,7 @@
 		DesactiveObjects();
 		Transforming.Instance.End();
 
-		if (Transforming.Instance.transformToMode == Character.Mode.Running) {
+		if (ToRunning) {
 			// Snaps the running camera to the character so it does not ease in from where it was
 			// left.
 			CameraRunning.Instance.FixCamera();
@@ -171,21 +168,11 @@
 	}
 
 	void UpdateBackgroundAngle () {
-		Vector3 angle = Vector3.zero;
-		if (Transforming.Instance.transformToMode == Character.Mode.Flying) {
-			angle = new Vector3(0, -180, -220);
-		}else {
-			angle = new Vector3(0, -180, -140);
-		}
-
-		backTransforming.transform.rotation = Quaternion.Euler (angle);
+		float roll = ToFlying ? -220 : -140;
+		backTransforming.transform.rotation = Quaternion.Euler (new Vector3(0, -180, roll));
 	}
 
 	void UpdateParticlesEffect () {
-		if (Transforming.Instance.transformToMode == Character.Mode.Running) {
-			particles.worldVelocity.y = -1;
-		}else {
-			particles.worldVelocity.y = -7;
-		}
+		particles.worldVelocity.y = ToRunning ? -1 : -7;
 	}
 }
